The fire screen stops counting as devouring the moment a devour request goes out, although the server has not answered yet. During that wait the client's state is wrong, and anything relying on it can treat the devour as finished. The devouring state should last until every devour request sent has been answered, and it must not stay stuck if the fire data is initialised again before an answer arrives.

The method that sends a devour request hands the command to Net.VSendMessage and on the next line calls SetDevouring(false) on the AnOtherFireManager singleton. The comment there says outright that the flag goes down when the request is sent, not when the 71007 reply arrives. The flag is therefore false for the whole round trip, the one period when the outcome is unknown. OnServerDevourFireItem, which handles the answer, only casts the reply, calls ArrangementFireBack and looks at m_Result. Whatever reads the flag is probably holding back input or a second devour, and it gets the wrong answer in that gap.

The natural place to lower the flag is the reply handler, but simply moving the call there is not quite enough. If two requests go out before the first answer, the first reply would lower the flag while the second is still open. A 71007 that matches no request from here would also lower a flag raised for a devour not yet sent. So I keep a small count of unanswered requests in the logic class: sending raises it, a reply lowers it, and SetDevouring(false) runs only when it reaches zero. I don't want to refuse a second send while one is open, because that would drop commands the screen raises today.

Take one devour with the flag already true. At present the flag is false right after VSendMessage, and the reply leaves it alone. With the count, sending takes it from 0 to 1 and the flag stays true; the reply takes it back to 0 and the flag goes false. With two sends in a row the count is 2, the first reply leaves 1 with the flag still true, and the second clears it. A reply at count 0 touches nothing, just as the reply handler leaves the flag alone now.

The new risk is a reply that never comes, for instance after a dropped connection, which would leave the flag up and the count too high. OnServerInitFireAttribut is a sensible point to recover, since it replaces the current fire type and attribute list wholesale and probably runs on entering the game. If requests are still counted there, I reset the count and lower the flag; otherwise I leave the flag alone. In the reply handler the flag goes down before ArrangementFireBack, because that call runs with it already lowered today and may depend on that. The result value plays no part, as a refused devour is just as finished as a successful one.

Tests should pin down the flag after a send, after its reply with zero and non-zero m_Result, across two overlapping requests, and after an initialisation that arrives with one request open. It still has to be checked that no code raising the command expects the flag to be false immediately afterwards, and that SetDevouring is safe to call when the window has been closed in the meantime.

@@ -18,6 +18,10 @@
 {
     public class UIAnOtherFireLogic : TLogicBase
     {
+        /// <summary>
+        /// Number of devour requests sent whose 71007 reply has not arrived yet.
+        /// </summary>
+        private int devourWaitCount = 0;
 
         public UIAnOtherFireLogic()
         {
@@ -199,9 +203,9 @@
                 rpcCmd.add(_dev._num);
             }
             Net.VSendMessage(rpcCmd);
-            // The devouring flag is cleared as soon as the request is sent, not when the 71007
-            // reply arrives.
-            AnOtherFireManager.GetInstance().SetDevouring(false);
+            // The devouring flag is left as it is here; OnServerDevourFireItem clears it once
+            // every request counted here has its 71007 reply.
+            devourWaitCount++;
         }
 
         void SendOneKyeDevourFire(IEngineCommandDataPtr cmd)
@@ -280,6 +284,16 @@
         void OnServerDevourFireItem(MelroLix.ARpg.Net.CommandSys cmd)
         {
             MelroLix.ARpg.Net.Command_DevourFireBack _back = (MelroLix.ARpg.Net.Command_DevourFireBack)cmd;
+            // Success or failure, the reply ends one request. The devouring flag is cleared with
+            // the last open one, before ArrangementFireBack runs.
+            if (devourWaitCount > 0)
+            {
+                devourWaitCount--;
+                if (devourWaitCount == 0)
+                {
+                    AnOtherFireManager.GetInstance().SetDevouring(false);
+                }
+            }
             // ArrangementFireBack runs before the result is checked, so it is called for every
             // 71007 reply whatever m_Result holds.
             AnOtherFireManager.GetInstance().ArrangementFireBack();
@@ -309,6 +323,13 @@
             AnOtherFireManager.GetInstance().curFireType = _back.curFireType;
             AnOtherFireManager.GetInstance().bfire_List = _back.attrList;
             AnOtherFireManager.GetInstance().IsOpenFire = true;
+            // Replies still missing when the fire data is initialised again may never come, so
+            // the wait ends here and the devouring flag cannot stay set.
+            if (devourWaitCount > 0)
+            {
+                devourWaitCount = 0;
+                AnOtherFireManager.GetInstance().SetDevouring(false);
+            }
         }
     }
 
